When one object of a BrowseMem list changes, the only ways to show it are to regenerate the whole list, which empties it and rebuilds every line, or to already hold that object's line and pass it in. We want to be able to say "this object has changed" and have only its display brought up to date. The list must still come out right if the object was added, withdrawn, or is now accepted or refused by ControleLigneParLigne. Refilling a line without an AppelLigneParLigne handler should also show the object as the first display does; today it fills nothing.

GeneListe is the only code here that ties objects to lines. It empties Items, walks _Liste, asks ControleLigneParLigne about each object, creates a line, fills it and adds it. Once the loop moves on, the link between the object and its BListViewItem is lost as far as this class is concerned. So when one object changes, the control cannot tell which line belongs to it, and the natural answer is to regenerate everything.

OnAppelLigneParLigne looks like the way out, since it fills a line again and redisplays it, but it wants the BListViewItem as an argument, so the caller must already have found it. It also falls short of its own comment: with no AppelLigneParLigne handler it only calls MiseAJour and puts nothing in the cells. GeneListe has a fallback for that same case, putting the object in the first cell when there is more than one cell, and in the reference cell at Columns.Count. The two paths should agree.

My plan is to keep the lines beside their objects in a private list of pairs, emptied together with Items and extended right after each Items.Add, and to offer a public ActualiseDonnee that takes just the object. It gathers the accepted occurrences of the object in _Liste and the lines already tied to it. If the two counts match, it refills those lines in place; if not, it calls GeneListe. The count comparison covers every membership change with one rule, without separate entry points for adding and withdrawing.

I prefer a list of pairs to a dictionary keyed by the object. The objects concerned are precisely the ones that have just been modified, and a type whose hash depends on its fields would no longer be found under its old key. A dictionary would also refuse a null element and the same object present twice, both of which GeneListe accepts today. The price is a linear search, which is small next to rebuilding every line. Comparison goes through EqualityComparer<T>.Default, so value types and types with their own equality work without any constraint on T.

I also considered removing or inserting single lines in Items when an object stops or starts being accepted. That means working out a position among the displayed lines while refused objects have none, and it would rely on more of the Items collection than the Clear and Add used here. Falling back to GeneListe is slower in that case, but it gives the order of the list with no further reasoning, and the case is probably rarer than a plain change of value.

Take a promotion screen, where the handler writes u.Qte in cell 0, with three accepted units A, B and C, and say B goes from 3 to 5. Under the present lines, regenerating clears Items, creates three new lines and calls the handler three times just to show the 5. With the new method, one accepted object and one line match, the handler runs once on B's existing line, cell 0 takes 5 and MiseAJour shows it. A and C are not touched. Selection and scroll position probably survive too, since no line leaves the control.

Now suppose ControleLigneParLigne refuses B after the change. The accepted occurrences number zero while one line is tied to B, so GeneListe runs and leaves A and C. An object the caller has just appended gives one occurrence and no line, and the list is regenerated with it. If _Liste is null there are no occurrences and no lines, and nothing happens. For the refill without a handler, a line of a BrowseMem<string> passed with "abc" currently keeps whatever its cells held; afterwards the first cell and the reference cell both carry "abc".

To avoid a third copy of the filling rules, the fallback moves into OnAppelLigneParLigne and GeneListe calls that method. The sequence for each line stays as it is: fill, MiseAJour, then Items.Add. The acceptance test moves likewise into a small private method used by both paths, still true by default and still passing _Liste and the object by the same delegate. A handler on ControleLigneParLigne may be asked twice about the changed object when a regeneration follows, which is harmless if it only decides.

Some limits deserve to be known. A refilled line is reused, so a handler that writes a cell only under some condition leaves the former content there when the condition no longer holds; that is already true of OnAppelLigneParLigne. An object moved within the list keeps its line where it was, because the counts still match, and assigning Liste remains the answer for a reorder. A derived class that builds its lines entirely by itself has no tied lines, so it ends up calling its own GeneListe for an object that is in the list. The comments need care as well: the description of GeneListe sits above GeneListeNonThread as a second summary, and I put it back on its own method.

Tests should pin down that a changed object gets exactly one handler call and keeps the same BListViewItem, while the other lines are left alone. They should cover an object that becomes refused, one appended to the list, the same object present twice with both lines refilled, and a null list. A last pair should check that without a handler the first display and a refill put the same object in the same cells, including a line with a single cell, where only the reference cell is written.

@@ -25,7 +25,13 @@
         private List<T> _Liste;
 
         /// <summary>
-        /// Objets affichés : l'affectation régénère la liste.
+        /// Lignes affichées, chacune avec son objet, dans l'ordre de la liste.
+        /// </summary>
+        private readonly List<KeyValuePair<T, BListViewItem>> _Lignes = new List<KeyValuePair<T, BListViewItem>>();
+
+        /// <summary>
+        /// Objets affichés : l'affectation régénère la liste. Pour un seul objet modifié, voir
+        /// ActualiseDonnee.
         /// </summary>
         public List<T> Liste
         {
@@ -38,19 +44,54 @@
         }
 
         /// <summary>
-        /// Remplit de nouveau la ligne de l'objet Donnee et la réaffiche.
+        /// Remplit la ligne de l'objet Donnee et l'affiche ; sans AppelLigneParLigne, la première
+        /// cellule montre l'objet et la case de référence le porte.
         /// </summary>
         public void OnAppelLigneParLigne(List<T> Liste, T Donnee, BListViewItem Ligne)
         {
             if (AppelLigneParLigne != null)
                 AppelLigneParLigne(Liste, Donnee, Ligne);
+            else
+            {
+                if (Ligne.data.Length > 1)
+                    Ligne.data[0].donnee = Donnee;
+                Ligne.data[Columns.Count].donnee = Donnee;
+            }
             Ligne.MiseAJour(this);
         }
 
         /// <summary>
-        /// Reconstruit une ligne par objet ; sans AppelLigneParLigne, la première cellule montre
-        /// l'objet et la case de référence le porte.
+        /// Réaffiche l'objet Donnee après sa modification : ses lignes sont remplies sur place. La
+        /// liste n'est régénérée que si leur nombre change (objet ajouté, retiré, ou dont le
+        /// contrôle donne un autre résultat). Un objet déplacé dans la liste garde sa ligne.
         /// </summary>
+        public void ActualiseDonnee(T Donnee)
+        {
+            EqualityComparer<T> egalite = EqualityComparer<T>.Default;
+            List<T> objets = new List<T>();
+            if (_Liste != null)
+                objets = _Liste.FindAll(d => egalite.Equals(d, Donnee) && EstAffichee(d));
+            List<KeyValuePair<T, BListViewItem>> lignes = _Lignes.FindAll(l => egalite.Equals(l.Key, Donnee));
+            if (lignes.Count != objets.Count)
+            {
+                GeneListe();
+                return;
+            }
+            for (int i = 0; i < lignes.Count; i++)
+                OnAppelLigneParLigne(_Liste, objets[i], lignes[i].Value);
+        }
+
+        /// <summary>
+        /// Demande à ControleLigneParLigne si l'objet donne une ligne (oui par défaut).
+        /// </summary>
+        private bool EstAffichee(T Donnee)
+        {
+            bool Afficher = true;
+            if (ControleLigneParLigne != null)
+                ControleLigneParLigne(_Liste, Donnee, ref Afficher);
+            return Afficher;
+        }
+
         /// <summary>
         /// Reconstruit la liste sur le fil appelant.
         /// </summary>
@@ -59,32 +100,26 @@
             GeneListe();
         }
 
+        /// <summary>
+        /// Reconstruit une ligne par objet accepté par ControleLigneParLigne.
+        /// </summary>
         public override void GeneListe()
         {
             BeginUpdate();
             try
             {
                 Items.Clear();
+                _Lignes.Clear();
                 if (_Liste == null)
                     return;
                 foreach (T d in _Liste)
                 {
-                    bool Afficher = true;
-                    if (ControleLigneParLigne != null)
-                        ControleLigneParLigne(_Liste, d, ref Afficher);
-                    if (!Afficher)
+                    if (!EstAffichee(d))
                         continue;
                     BListViewItem ligne = NouvelleLigne();
-                    if (AppelLigneParLigne != null)
-                        AppelLigneParLigne(_Liste, d, ligne);
-                    else
-                    {
-                        if (ligne.data.Length > 1)
-                            ligne.data[0].donnee = d;
-                        ligne.data[Columns.Count].donnee = d;
-                    }
-                    ligne.MiseAJour(this);
+                    OnAppelLigneParLigne(_Liste, d, ligne);
                     Items.Add(ligne);
+                    _Lignes.Add(new KeyValuePair<T, BListViewItem>(d, ligne));
                 }
             }
             finally
